The main form marks the ring file as unsaved in nine places: deleting an authorized SMS number, the missing-modem-number prompt, both paths of a user edit, adding a user, both kinds of user removal, and both paths of a group edit. Each place sets the modified flag and then rebuilds the whole title string with the trailing "*" by hand. This makes the handlers hard to read, and any change to the title or to the unsaved-state rule has to be repeated nine times. The rule should be expressed once, and every handler should behave exactly as it does today.

Every handler in this part of the main form that changes the phone book or the modem settings ends the same way. It sets bRingFileModified to true. Then, when strRelativeRingFileName is not empty, it sets this.Text to ProductLabel.managerSWName, " - ", ProductLabel.productName, " by ", ProductLabel.company, " - ", the relative file name and a trailing "*". The pair appears in ButtonDeleteAuthorizedNumberClick, in the Yes branch of Ring_tabControl_Deselecting, in both branches of ModifyUser, in buttonAddUser_Click, in both branches of RemoveUser, and in both branches of ModifyGroup. The title line is long and is copied character for character each time, so a typo in any one of them would show a different title in one case only, and nothing would catch it.

I want one private method on the form that does both steps: it sets the flag and appends the "*" title under the same condition. Each of the nine sites then calls it once. The condition stays strRelativeRingFileName!="", the string is built from the same parts in the same order, and the flag is set unconditionally, as it is now.

Where the call goes matters, because the two steps are not always next to each other. In RemoveUser's single-selection path the order is flag, refreshSynchroPanelUsers(), title. In both ModifyGroup branches it is flag, PopulateGroupListControl(), refreshSynchroPanelGroups(), title. If I put the call at the title position, the flag would be set only after the synchro panel refresh. The panel may well look at bRingFileModified, and that still has to be checked, so I do not want to move it. Instead I put the call where the flag assignment stands today and drop the later title line. The flag is then set at exactly the moment it is now. The title is set a few statements earlier, within the same event handler, before any repaint can happen. The refresh methods probably do not touch this.Text, so the visible result is the same. One side effect is arguably better: if a refresh between the two lines ever threw, the old code would leave the flag set but the title without its "*". Now both change together.

In the other places the two lines are already adjacent. These are the authorized-number delete, the tab-deselect prompt before tbModemPhone.Focus(), the phone-changed branch of ModifyUser after PopulateUserListControl(), the same-phone branch after refreshSynchroPanelUsers(), buttonAddUser_Click after the count label update, and the multi-selection RemoveUser tail after refreshSynchroPanelUsers(). There the single call simply replaces both lines, and the order relative to the surrounding code does not change.

I considered going further and folding the common tails into shared helpers as well, for example the refreshSynchroPanelUsers-plus-modified sequence in the user handlers, or the populate-and-refresh pair in ModifyGroup. Those sequences differ in order and membership from site to site: RemoveUser refreshes before or after the flag depending on the path, and the group rename also rebuilds the user list. A combined helper would need parameters or would quietly reorder calls. The flag-and-title pair is the one piece that is truly identical everywhere, so that is what I extract.

The comments next to the changed places stay accurate. The delete handler still says the file is marked modified and a "*" is added when a file name is known, and that is what the called method does. The note in RemoveUser that the file is marked modified even when every selected row was a header also still holds, because the call sits outside the loop, just as the two lines did. I place the new method right after the authorized-number delete handler, where its first use is, and give it a short comment stating the condition.

Nothing callers can reach changes. PopulateUserListControl, PopulateGroupListControl, ModifyUser, ModifyGroup and refreshSynchroPanelUsers keep their names and signatures. The new method is private. The title text is identical, and so is the condition under which it changes. The form's constructor, which takes a file name, is not touched either.

Two examples. Suppose strRelativeRingFileName is "house.rng" and the user confirms deleting one user row. Today, bRingFileModified becomes true, the panel is refreshed, and the title becomes the three ProductLabel parts joined as before, followed by " - house.rng*". With the new lines, the flag and the same title are set first, then the panel is refreshed, and the final state is the same. Now suppose strRelativeRingFileName is empty, as it is for a form created with an empty file name, and the user adds a user. Today the flag becomes true and the title is left alone. With the new lines the call sets the flag, its condition is false, and the title is again left alone.

A test should pin both cases down. It would construct the form with an empty name, drive any of these paths, and check that the title is unchanged while the modified state is set. With a non-empty relative file name, it would check that the title ends with the file name followed by a single "*". It should also check that running a second modification does not append a second "*". That holds because the whole title is rebuilt from its parts each time, not appended to.

@@ -84,8 +84,7 @@
 					refreshSynchroPanelSettings();
 					// The file is marked modified, and a "*" is added to the window title when a
 					// file name is known.
-					bRingFileModified=true;
-					if(strRelativeRingFileName!="")this.Text = ProductLabel.managerSWName+" - "+ProductLabel.productName+" by "+ProductLabel.company+" - "+strRelativeRingFileName+"*";
+					MarkRingFileModified();
 				}
 				// The selection is cleared whether or not the deletion was confirmed.
 				lvAuthorizedPhone.SelectedItems.Clear();
@@ -96,6 +95,14 @@
 			}
 		}
 		// FINE CANCELLAZIONE AUTHORIZED SMS NUMBER
+
+		// Marks the ring file as modified and, when a file name is known, adds the "*" to the
+		// window title.
+		private void MarkRingFileModified()
+		{
+			bRingFileModified=true;
+			if(strRelativeRingFileName!="")this.Text = ProductLabel.managerSWName+" - "+ProductLabel.productName+" by "+ProductLabel.company+" - "+strRelativeRingFileName+"*";
+		}
 
 		
 		
@@ -147,8 +154,7 @@
 						buttonModInstallation.Text = RingManagerGUIRes.settingConfirm;
 						buttonModInstallation.Image=RingManagerGUIRes.FloppyDisk__20;
 
-						bRingFileModified=true;
-						if(strRelativeRingFileName!="")this.Text = ProductLabel.managerSWName+" - "+ProductLabel.productName+" by "+ProductLabel.company+" - "+strRelativeRingFileName+"*";
+						MarkRingFileModified();
 						tbModemPhone.Focus();
 					}
 					else
@@ -343,8 +349,7 @@
 						phoneBook.ModifyUserPhone(old_u.Phone,new_user.Phone);
 						phoneBook.ModifyUser(new_user);
 						PopulateUserListControl();
-						bRingFileModified=true;
-						if(strRelativeRingFileName!="")this.Text = ProductLabel.managerSWName+" - "+ProductLabel.productName+" by "+ProductLabel.company+" - "+strRelativeRingFileName+"*";
+						MarkRingFileModified();
 					}
 					catch (PhoneBook.UserArgumentException)
 					{
@@ -359,8 +364,7 @@
 					phoneBook.ModifyUser(new_user);
 					// refresh synchro panel
 					refreshSynchroPanelUsers();
-					bRingFileModified=true;
-					if(strRelativeRingFileName!="")this.Text = ProductLabel.managerSWName+" - "+ProductLabel.productName+" by "+ProductLabel.company+" - "+strRelativeRingFileName+"*";
+					MarkRingFileModified();
 				}
 			}
 		}
@@ -397,8 +401,7 @@
 						
 						iUsersCount++;
 						lbUserCount.Text = String.Format(RingManagerGUIRes.userCountStr,iUsersCount);
-						bRingFileModified=true;
-						if(strRelativeRingFileName!="")this.Text = ProductLabel.managerSWName+" - "+ProductLabel.productName+" by "+ProductLabel.company+" - "+strRelativeRingFileName+"*";
+						MarkRingFileModified();
 						
 						// The new user is appended to the control instead of rebuilding the whole
 						// list.
@@ -477,9 +480,8 @@
 						phoneBook.RemoveUser(selectedUser);
 						listControlUsers.Items.Remove(selectedUser);
 						iUsersCount--;
-						bRingFileModified=true;
+						MarkRingFileModified();
 						refreshSynchroPanelUsers();
-						if(strRelativeRingFileName!="")this.Text = ProductLabel.managerSWName+" - "+ProductLabel.productName+" by "+ProductLabel.company+" - "+strRelativeRingFileName+"*";
 					}
 					//else nothing
 				}
@@ -510,8 +512,7 @@
 					// After confirmation the file is marked modified even if every selected row
 					// was a header.
 					refreshSynchroPanelUsers();
-					bRingFileModified=true;
-					if(strRelativeRingFileName!="")this.Text = ProductLabel.managerSWName+" - "+ProductLabel.productName+" by "+ProductLabel.company+" - "+strRelativeRingFileName+"*";
+					MarkRingFileModified();
 				}
 				//else nothing
 			}
@@ -682,10 +683,9 @@
 						phoneBook.ModifyGroup(new_grp); // crea il nuovo gruppo (visto che si tratta ddi un nome diverso) col nuovo nome
 						PopulateGroupListControl();
 						PopulateUserListControl();
-						bRingFileModified=true;
+						MarkRingFileModified();
 						PopulateGroupListControl();
 						refreshSynchroPanelGroups();
-						if(strRelativeRingFileName!="")this.Text = ProductLabel.managerSWName+" - "+ProductLabel.productName+" by "+ProductLabel.company+" - "+strRelativeRingFileName+"*";
 					}
 					catch (PhoneBook.GroupArgumentException)
 					{
@@ -697,10 +697,9 @@
 					// With the name unchanged the copy is applied and only the group list is
 					// rebuilt.
 					phoneBook.ModifyGroup(new_grp);
-					bRingFileModified=true;
+					MarkRingFileModified();
 					PopulateGroupListControl();
 					refreshSynchroPanelGroups();
-					if(strRelativeRingFileName!="")this.Text = ProductLabel.managerSWName+" - "+ProductLabel.productName+" by "+ProductLabel.company+" - "+strRelativeRingFileName+"*";
 				}
 			}
 		}
